The wrapper overload of ModDirectAttr and the enum overload of ResetDirectAttr each repeat the two display-list flag updates that their pointer and sbyte counterparts already perform. Any change to that refresh sequence has to be made twice per operation. Each operation should keep the sequence in one place, with identical results.

Today ModDirectAttr(int, VI_DIRECT_ATTR*) calls Module1.VI_UpdDspLstFlag with 1 and then 2, then returns Module1.VI_ModDirectAttr. The VVL_VI_DIRECT_ATTR overload does not reuse it. After its null check it unwraps pAttr and writes out the same three Module1 calls again. ResetDirectAttr works the same way. The sbyte overload holds the flag calls and the VI_ResetDirectAttr call, and the VVL_ENTYATTR_CHANGE overload copies all three, changing only the cast of the selector. So each operation's display-list refresh rule lives in two bodies that can drift apart, for example if a third flag were ever needed or the order changed.

The fix is to make the wrapper and enum overloads delegate to the overloads that already hold the sequence. This follows the pattern the rest of the class uses, such as SetLineShowFlg and ModPointSize, which cast and forward rather than repeat work. I could instead pull the two flag calls into a shared private helper used by all four methods. That would still leave two callers per operation doing the same unwrap-then-call, so it removes less duplication than plain delegation.

Overload resolution is the edge case that needs care. In ResetDirectAttr the explicit (sbyte)vSelect cast is what selects the sbyte overload. Without it the call would bind back to the enum overload and recurse, and the comment should say so. In ModDirectAttr, vDAttr.pAttr is a VI_DIRECT_ATTR*, so the call binds to the pointer overload. The null check on the wrapper must stay ahead of the delegation. A null wrapper then still returns -1 before either flag call, as it does now.

Take ModDirectAttr with a null wrapper. It returns -1 and makes no Module1 call, both now and after the change. With a non-null wrapper and entity 5, the calls today are VI_UpdDspLstFlag(5, 1), VI_UpdDspLstFlag(5, 2), then VI_ModDirectAttr(5, pAttr). After the change the pointer overload makes the same three calls in the same order and returns the same value. ResetDirectAttr(5, vSelect) likewise still issues both flag calls and then VI_ResetDirectAttr(5, (sbyte)vSelect). A test should record the Module1 call order for both overloads of each method and check that they match.

@@ -748,16 +748,13 @@
         // 指定した記憶空間に保存されているオブジェクトの直接変更属性を変更する(直接変更を行う)
         public unsafe static int ModDirectAttr(int nEntyId, VVL_VI_DIRECT_ATTR vDAttr)
         {
-            // The order is the same as in the pointer overload, but a null wrapper returns -1
-            // before either flag call is made.
+            // A null wrapper returns -1 before either flag call is made; otherwise the
+            // unwrapped pointer goes to the pointer overload, which runs both flag calls.
             if (vDAttr == null)
             {
                 return -1;
             }
-            VI_DIRECT_ATTR* pDAttr = vDAttr.pAttr;
-            Module1.VI_UpdDspLstFlag(nEntyId, 1);
-            Module1.VI_UpdDspLstFlag(nEntyId, 2);
-            return Module1.VI_ModDirectAttr(nEntyId, pDAttr);
+            return ModDirectAttr(nEntyId, vDAttr.pAttr);
         }
 
         // 指定した記憶空間に保存されているオブジェクトの直接変更前属性を取得する
@@ -790,10 +787,9 @@
         // 指定した記憶空間に保存されているオブジェクトの直接変更属性を保存されている各属性変更前属性に戻す
         public static int ResetDirectAttr(int nEntyId, VVL_ENTYATTR_CHANGE vSelect)
         {
-            Module1.VI_UpdDspLstFlag(nEntyId, 1);
-            Module1.VI_UpdDspLstFlag(nEntyId, 2);
-            // The enum is narrowed to sbyte to match the selector that VI_ResetDirectAttr takes.
-            return Module1.VI_ResetDirectAttr(nEntyId, (sbyte)vSelect);
+            // The enum is narrowed to sbyte so the sbyte overload is chosen; it runs both flag
+            // calls before the reset, and without the cast this call would recurse.
+            return ResetDirectAttr(nEntyId, (sbyte)vSelect);
         }
 
         // VI_SpriteObj構造体から各メンバーを取得する
